Assigning Value on a wrapped data container is harder to follow than it should be. The "has it changed" test mixes null checks and negation, and recording the change happens elsewhere for no benefit. Make the path readable in one place, with undo behaviour unchanged.

The setter decides whether to record a change with a compound condition: the current value is null and the new one is not, or the current value is not null and Equals returns false. It needs a comment to explain why the null check comes first, and it mixes && and || without parentheses. When the condition holds, it calls ChangeDataContainerValue, a private method taking a container parameter for which the setter passes _dataContainer, the field the getter reads too. The parameter suggests a choice that the setter never makes.

The condition is a hand-written version of what the static object.Equals already does: two nulls are equal, one null is not, and otherwise the first argument's Equals decides. I use that and return early when nothing changed, then issue the two undo stack calls directly in the setter. EqualityComparer<T>.Default would also handle nulls, but it prefers IEquatable<T> where a type implements it, whereas the present call on an unconstrained T goes through the Equals that takes an object. The wrapper is created for arbitrary T, so I keep the same Equals and avoid that subtle shift.

Take a string container holding null. Assigning "a" satisfies the first half of the present condition and records a command; under the new check the two are unequal, so execution reaches Do with "a". Assigning null again records nothing either way. An int container holding 5 ignores another 5 and records 6, before and after. One theoretical difference is a reference type whose Equals denies equality with its own instance: the static method treats identical references as equal. That breaks the Equals contract, so I accept it.

The order matters and stays: Do first, with the same command, value and _name, then RemoveFirstDuplicateIfAny. Tests should pin down null to null, null to a value, a value to null, equal values and different values, checking that only real differences reach the undo stack. A double holding NaN and assigned NaN is worth including too, since Equals treats those as equal where the == operator would not.

@@ -75,22 +75,19 @@
             get { return _dataContainer.Value; }
             set
             {
-                // The null check comes first so Equals is never called on null; null to null, or
-                // an equal value, leaves the container and the undo stack untouched.
-                if(Value == null && value != null || Value != null && Value.Equals(value) is false)
-                    ChangeDataContainerValue(_dataContainer, value);
+                // The static Equals accepts nulls; null to null, or an equal value, leaves the
+                // container and the undo stack untouched.
+                if(object.Equals(Value, value))
+                    return;
+
+                _vm.UndoRedoStack.Do(ChangeDataCommand<T>.Create(_dataContainer), value, _name);
+                _vm.UndoRedoStack.RemoveFirstDuplicateIfAny();
             }
         }
 
         public T DefaultValue => _dataContainer.DefaultValue;
 
         public bool IsDefaultValue => _dataContainer.IsDefault;
-
-        private void ChangeDataContainerValue(DataContainer<T> cont, T val)
-        {
-            _vm.UndoRedoStack.Do(ChangeDataCommand<T>.Create(cont), val, _name);
-            _vm.UndoRedoStack.RemoveFirstDuplicateIfAny();
-        }
 
         public static implicit operator T(DataContainerVM<T> dataContainerVM) => dataContainerVM.Value;
     }
